When the local observation panel misbehaves, nothing says why. If the items are built before the introduction data arrives, or before the panel view is attached, or with an index past the last point, the exception that results carries no context. The same is true when the selected part is looked up on a model clone that does not exist yet. Selections are not recorded anywhere either. Each of these failures should leave a clear, tagged console message naming the step, the index or model GUID involved, and the chosen point. Behaviour and exceptions must stay exactly as they are today.

This view model does four things. It builds one observation item per point, builds the item view model for an index, stores the clicked item, and exposes the observed model through `ObservationData.modelTrans`. Every step assumes its inputs are ready, and none of them says anything when they are not. In `CreateObserationItems`, a null `curIntroData` fails with a bare NullReferenceException. A missing `_view` fails the same way inside the loop. `CreateObservationItemVM` indexes `observationPoints` directly. `modelTrans` indexes `ModelDict` by `ModelGuid`, and the comment on it already admits the lookup fails when the clone is not there.

The callers make these paths realistic. The local observation part calls `CreateObserationItems` through the view model and reads `CurObservationData.modelTrans.Find(vm.PartPath)` on every selection. It also hands `modelTrans` to the camera behaviour. Any ordering slip between the main window setting up the model, `UpdateData`, and `SetObservationView` shows up as an exception deep in a UI callback. Nothing in it names which precondition was broken.

I want diagnostics, not new behaviour. The `HasObservationData` comment says `CreateObserationItems` does not check it, and callers may depend on the current failures surfacing. So I do not add early returns or swallow anything. Each check only logs, and the original statement then runs exactly as before. That way every exception type and every result stays the same.

For `modelTrans` I turn the expression-bodied property into a getter. It wraps the same indexer in a try block, catches `KeyNotFoundException`, logs, and rethrows with a bare `throw`. I prefer this to a `ContainsKey` pre-check. The catch relies only on the indexer that is already used, so it works whatever concrete dictionary type `ModelDict` probably is. The rethrow also keeps the original stack trace. The catch needs `System.Collections.Generic`, so that import comes in. The message includes `ModelGuid` and the `PartPath` of the current `itemVM`, or "none" when nothing is chosen yet. That tells whoever reads the console which clone was missing and for which point. I also extend the property's comment so it stays true: the failure is now logged before the exception propagates.

All messages share one private constant tag on the outer class. This keeps them easy to filter in the Unity console. The nested `ObservationData` can read a private constant of its containing class, so one tag serves both.

In `CreateObserationItems` I log one of three things before the loop. If `curIntroData` is null, I log an error saying it was called before `UpdateData` supplied data. If `_view` is null while there are points to create, I log an error saying `SetObservationView` was not called. Otherwise I log how many items are about to be created. I only flag a null view when the count is above zero, because with zero points the loop never touches `_view` and nothing fails. Logging an error there would be misleading.

`CreateObservationItemVM` gets a range check that mirrors the indexer's bounds exactly: `index < 0 || index >= curIntroData.observationPoints.Count`. It also gets a separate message when `curIntroData` is null. For example, take an introduction with three points. Today a call with index 3 throws the collection's out-of-range exception with no mention of the count. With the change, the console first shows an error that index 3 is out of range and the introduction has 3 points, and then the same exception follows. Index 2 produces no message and returns the item view model exactly as before. A null `curIntroData` logs that no intro data is present and then fails with the same NullReferenceException as today.

`OnClickObservationItem` logs the chosen `DisplayName` and `PartPath` at info level, so the sequence of selections can be followed when the camera ends up looking at the wrong part. A null `vm` gets a warning instead of a dereference, and the assignment to `CurObservationData.itemVM` still happens unchanged. I considered logging in `SetObservationView` as well. The failure it leads to is already reported where it bites, in `CreateObserationItems`, so another message there adds noise without information.

Some edge cases remain. A null `observationPoints` list or a null `ModelDict` still fails with the same exception as today, with no message from the new checks. I leave those alone rather than stretch the diagnostics into guessing at data that upstream code probably never produces. The info-level logs fire once per item creation batch and once per click. That is low volume for a UI panel.

A test should pin down the following. Out-of-range and negative indices log an error and still throw the same exception. A valid index logs nothing and returns an item with the point's fields. A missing `ModelGuid` entry logs the GUID and still raises `KeyNotFoundException`. Selecting an item logs its name and part path and still sets `CurObservationData.itemVM` to the same instance.

@@ -5,6 +5,7 @@
  * CurObservationData, which also reaches the main clone through the shared model view model. The
  * camera comes from that same model view model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalvoRo.CommonUI
@@ -36,11 +37,29 @@
 
             /// <summary>
             /// Evaluated on each read, so it follows the current ModelGuid and clone; the lookup
-            /// fails if the clone has not been created.
+            /// fails if the clone has not been created, and the failure is logged with the
+            /// ModelGuid and the chosen point before the exception is rethrown.
             /// </summary>
-            public Transform modelTrans => _modelVM.ModelDict[_modelVM.ModelGuid];
+            public Transform modelTrans
+            {
+                get
+                {
+                    try
+                    {
+                        return _modelVM.ModelDict[_modelVM.ModelGuid];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError($"{LogTag} No model clone for ModelGuid '{_modelVM.ModelGuid}' " +
+                                       $"(point: {(itemVM != null ? itemVM.PartPath : "none")}); has the clone been created?");
+                        throw;
+                    }
+                }
+            }
             public EquipLocalObservationItemVM itemVM;
         }
+
+        private const string LogTag = "[EquipIntroLocalObserve]";
 
         private readonly EquipIntro3DModelViewModel _modelVM;
         private IEquipIntroLocalObservationPart _view;
@@ -69,6 +88,19 @@
 
         public void CreateObserationItems()
         {
+            if (curIntroData == null)
+            {
+                Debug.LogError($"{LogTag} CreateObserationItems called before UpdateData supplied intro data");
+            }
+            else if (_view == null && curIntroData.observationPoints.Count > 0)
+            {
+                Debug.LogError($"{LogTag} CreateObserationItems called before SetObservationView");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Creating {curIntroData.observationPoints.Count} observation items");
+            }
+
             for (int i = 0; i < curIntroData.observationPoints.Count; i++)
             {
                 _view.CreateLoacalObservationItem(i);
@@ -77,12 +109,29 @@
 
         public EquipLocalObservationItemVM CreateObservationItemVM(int index)
         {
+            if (curIntroData == null)
+            {
+                Debug.LogError($"{LogTag} CreateObservationItemVM({index}) called with no intro data");
+            }
+            else if (index < 0 || index >= curIntroData.observationPoints.Count)
+            {
+                Debug.LogError($"{LogTag} Observation index {index} out of range; the introduction has {curIntroData.observationPoints.Count} points");
+            }
+
             // A new item view model is built on every call; none is cached.
             return new EquipLocalObservationItemVM(curIntroData.observationPoints[index]);
         }
 
         public void OnClickObservationItem(EquipLocalObservationItemVM vm)
         {
+            if (vm == null)
+            {
+                Debug.LogWarning($"{LogTag} Observation selection cleared (null item)");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Observation point selected: '{vm.DisplayName}', part path '{vm.PartPath}'");
+            }
             CurObservationData.itemVM = vm;
         }
     }
